Variables added through AddRegisteredVariable are stored, but FormatPath never uses them and AvailableVariables leaves them out. Expansion is also fragile: whether a placeholder inside a value is resolved depends on the order variables are enumerated, dollar sequences in values get altered, and a null value throws. Installer paths should come out predictably. Registered names should expand, ranking after context variables and before the environment, and be listed after the existing names. Nested placeholders should resolve in any order, by that same ranking. Values should be inserted literally, null as empty text. Unknown placeholders stay as written, and circular definitions must end.

FormatPath works today as a series of global replacements. It walks the context variables and calls ReplaceElem for each, then hands the text to ParseSystemPaths, which does the same for every environment variable and finally for every special folder. Each step rewrites the whole string, so the result depends on what the string happens to contain when a given key has its turn.

The first gap is plain. RegisteredVariables is a store with an add and a remove method, but neither FormatPath nor ParseSystemPaths consults it, and the comment in AvailableVariables says outright that registered names are not included. A caller who registers INSTANCE and then formats "{INSTANCE}/data" gets the placeholder back untouched, unless the environment or the context happens to define the same name.

The second problem is order. Take a context with BASE mapped to /srv, followed by LOGS mapped to "{BASE}/logs", and the template "{LOGS}/app". When BASE has its turn the text is still "{LOGS}/app", so nothing happens. Then LOGS turns it into "{BASE}/logs/app". If no environment variable or special folder is called BASE, that is the final answer. Enumerate the same two entries the other way round and the answer is "/srv/logs/app". The environment snapshot is enumerated by the same kind of loop, in an order that nobody chooses.

The third problem sits in the call to re.Replace with the value as a replacement pattern. In .NET a dollar sign in that argument can start a substitution. A HOME value of "/srv/a$$b" makes "{HOME}/x" come out as "/srv/a$b/x", and a value holding "$&" gets the matched placeholder pasted back into it. A null value is worse, because Regex.Replace rejects a null replacement and FormatPath throws. That matters more once registered variables take part, since AddRegisteredVariable has no check on the value.

A small fix would be one more loop over RegisteredVariables between the context and the environment, plus doubling the dollar signs. That closes the first and third gaps but leaves the order problem, and adds a fourth source to the same fragile sequence. Repeating all the passes until the text stops changing would fix order, but a value that mentions its own name with extra text around it would grow forever. I prefer to resolve each placeholder when it is met, by looking its name up in a ranked list of sources.

The ranking is context, registered, environment, special folders. Context stays first because it is the most specific to the call. Registered names come next because a deliberate registration should beat whatever the machine's environment contains. When a name is found, its value is expanded by the same rules before it goes into the result, so the BASE and LOGS example gives "/srv/logs/app" in either order. The value is appended as text, so "/srv/a$$b" keeps both dollar signs.

Circular definitions need care, and so does one useful idiom that works now. A caller can map PATH in the context to "{PATH}:/opt/bin" and have the inner placeholder filled by the environment's PATH, because the environment pass runs later. I keep that by taking an entry out of its own lookup while its value is being expanded and putting it back afterwards. The inner "{PATH}" then misses in the context and falls through to the next source that defines the name.

The same device guarantees an end. Every nested step has one entry fewer to work with, so A mapped to "{B}" and B mapped to "{A}", with no other definition of either, turns "{A}" into "{A}" and stops. The lookups have to be private copies for this, otherwise formatting a path would briefly change the registered variables or the caller's own dictionary. Copying the environment on every call costs a little, which I accept for path formatting.

The copies also settle letter case. Placeholders are matched case-insensitively now, while a caller's dictionary may well use a case-sensitive comparer, and the environment on Unix can hold names that differ only in case. Today the first such entry enumerated replaces every matching placeholder, so the copy keeps the first one and ignores later ones. That choice is no better than before in the ambiguous case, but it is not a new surprise.

For the scan itself I use a stack of open-brace positions over the text being built. On a closing brace, the text since the latest open brace is the name. If it is known, the whole placeholder is replaced; if not, it stays as it stands. An unmatched open brace does no harm: "{abc{HOME}" with HOME set to /srv still gives "{abc/srv". A GUID in braces inside a registry path is simply an unknown name and survives. An empty special folder still expands to nothing.

Working on the built text also keeps names that are composed from a value. With S mapped to "top" in the context, "{Desk{S}}" first becomes "{Desktop" and the closing brace then completes a known special folder name. That works today across passes. A regex that matched only innermost braces in a single sweep would lose it, which is why I do not go that way.

One precedence effect is deliberate. An environment value that contains "{HOME}" is now completed from the context's HOME if there is one, where today the context pass is already over by then. A single ranking for every placeholder is easier to predict than a ranking that depends on nesting. AvailableVariables gains the registered names at the end, so the existing part of the list keeps its order, and a name known to several sources can still appear more than once.

ParseSystemPaths, ParseSystemConstPaths and ReplaceElem are protected and virtual, and the Windows DirectoriesProvider derives from this class and overrides SplitPath. I keep all three with their signatures and route them through the shared expansion, so a derived class that calls them still gets an answer. FormatPath no longer goes through them, though, so it still has to be checked that no subclass overrides one of them in order to influence FormatPath. RegexManager loses its use in ReplaceElem, but I leave the member alone for the same compatibility reason.

The tests should pin the BASE and LOGS case in both insertion orders, a registered name that beats an environment variable and loses to a context one, and a name that disappears from the output after RemoveRegisteredVariable. They should also cover "$$" and "$&" in a value, a null value, the PATH self-extension, a two-name cycle, an unknown placeholder and an unmatched brace. A final check is that the dictionary passed in and the registered variables hold the same entries after formatting as before.

@@ -1,10 +1,10 @@
 /*
  * Expands path templates and checks, creates and deletes paths that are either file-system
  * directories or registry-style keys, chosen by each item's DirectoryType. FormatPath replaces
- * "{name}" placeholders, matched case-insensitively, in three passes: the caller's context
- * variables, then the environment snapshot taken at construction, then the
- * Environment.SpecialFolder names. A later pass also expands placeholders that an earlier pass
- * brought in through a value. Items that are not UnixStyle go to RegistryUtils.Provider, and
+ * "{name}" placeholders, matched case-insensitively, from the first source that knows the name:
+ * the caller's context variables, the registered variables, the environment snapshot, then the
+ * Environment.SpecialFolder names. Placeholders inside values are expanded by the same rules,
+ * whatever the order. Items that are not UnixStyle go to RegistryUtils.Provider, and
  * derived classes supply SplitPath.
  */
 using System;
@@ -12,7 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using Tortabex.Deployment.Common;
 using Tortabex.Deployment.OSAL.CommonLogic.Utils;
 using Tortabex.Deployment.OSAL.Interfaces;
@@ -48,8 +48,8 @@
 
         public virtual string[] AvailableVariables
         {
-            // Lists environment variable names first, then special-folder names; a name found in
-            // both lists appears twice, and registered variables are not included.
+            // Lists environment variable names first, then special-folder names, then registered
+            // variables; a name found in several lists appears once for each.
             get
             {
                 var retVal = new List<string>();
@@ -60,6 +60,9 @@
                 foreach (string variable in SystemConstPathsToString.Keys)
                     retVal.Add(variable);
 
+                foreach (string variable in RegisteredVariables.Keys)
+                    retVal.Add(variable);
+
                 return retVal.ToArray();
             }
         }
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Case-insensitive name-to-value store, filled by AddRegisteredVariable and emptied by
-        /// RemoveRegisteredVariable.
+        /// RemoveRegisteredVariable. FormatPath ranks it after the context variables and before the
+        /// environment.
         /// </summary>
         protected virtual Dictionary<string, string> RegisteredVariables { get; set; }
 
@@ -82,22 +86,17 @@
         #region Interface Tortabex.Deployment.OSAL.Interfaces.IIODirectoriesProvider
 
         /// <summary>
-        /// Returns an empty string for null or empty input. Context variables are applied first, so
-        /// they win over an environment variable of the same name: with HOME mapped to /srv,
-        /// "{HOME}/{Desktop}" becomes "/srv/" followed by the Desktop folder path. A null
-        /// dictionary only skips that pass.
+        /// Returns an empty string for null or empty input. Context variables win over registered
+        /// ones, and those win over an environment variable of the same name: with HOME mapped to
+        /// /srv, "{HOME}/{Desktop}" becomes "/srv/" followed by the Desktop folder path. A null
+        /// dictionary only skips that source.
         /// </summary>
         public virtual string FormatPath(string PathFmt, Dictionary<string,string> ContextVariables)
         {
             if(string.IsNullOrEmpty(PathFmt)) return string.Empty;
 
-            if (ContextVariables != null)
-            {
-                foreach (var ph in ContextVariables)
-                    ReplaceElem( ref PathFmt, ph.Key, ph.Value );
-            }
-
-            return ParseSystemPaths( PathFmt );
+            return ExpandPlaceholders( PathFmt, ContextVariables, RegisteredVariables,
+                                       EnvironmentVariablesCache, SystemConstPathsToString );
         }
 
         /// <summary>
@@ -261,46 +260,100 @@
 
         protected virtual string ParseSystemConstPaths(string path)
         {
-            foreach (var kvp in SystemConstPathsToString)
-            {
-                ReplaceElem(ref path, kvp.Key, kvp.Value);
-            }
-
-            return path;
-        }
-
-        /// <summary>
-        /// Leaves null or empty paths unchanged. The plain substring test on the key, without
-        /// braces, is a cheap filter, so only paths that contain the name reach the regex. The
-        /// regex then replaces each "{key}" regardless of case and escapes regex characters in the
-        /// key, as in "ProgramFiles(x86)".
+            return ExpandPlaceholders(path, SystemConstPathsToString);
+        }
+
+        /// <summary>
+        /// Expands placeholders from the given sources, the earlier ones winning. Leaves null or
+        /// empty paths unchanged and works on copies, so the sources are never modified.
+        /// </summary>
+        protected virtual string ExpandPlaceholders(string path, params IDictionary[] sources)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+
+            var lookups = new List<Dictionary<string, string>>();
+            foreach (var source in sources)
+            {
+                var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                lookups.Add(lookup);
+                if (source == null) continue;
+
+                // Of names that differ only in letter case, the first one enumerated is used.
+                foreach (DictionaryEntry entry in source)
+                {
+                    if (!lookup.ContainsKey((string)entry.Key))
+                        lookup[(string)entry.Key] = (string)entry.Value;
+                }
+            }
+
+            return ExpandText(path, lookups);
+        }
+
+        /// <summary>
+        /// Resolves each placeholder at its closing brace, so a name may itself be composed from
+        /// an inner placeholder. Unknown names and unmatched braces stay as written.
+        /// </summary>
+        private static string ExpandText(string text, List<Dictionary<string, string>> lookups)
+        {
+            var result = new StringBuilder();
+            var opens  = new Stack<int>();
+
+            foreach (char c in text)
+            {
+                result.Append(c);
+                if (c == '{')
+                    opens.Push(result.Length - 1);
+                else if (c == '}' && opens.Count > 0)
+                {
+                    int open = opens.Pop();
+                    string value;
+                    if (TryExpandVariable(result.ToString(open + 1, result.Length - open - 2), lookups, out value))
+                    {
+                        result.Length = open;
+                        result.Append(value);
+                    }
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool TryExpandVariable(string name, List<Dictionary<string, string>> lookups, out string value)
+        {
+            foreach (var lookup in lookups)
+            {
+                string raw;
+                if (!lookup.TryGetValue(name, out raw)) continue;
+
+                // The entry is hidden while its own value is expanded: circular definitions end,
+                // and "{PATH}" inside PATH refers to the next source that defines it.
+                lookup.Remove(name);
+                value = ExpandText(raw ?? string.Empty, lookups);
+                lookup[name] = raw;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves null or empty paths unchanged; otherwise replaces each "{key}" regardless of case
+        /// and inserts the value literally.
         /// </summary>
         protected virtual void ReplaceElem(ref string path, string key, string value)
         {
             if (path != null && path != "")
-            {
-                if (path.IndexOf(key, StringComparison.OrdinalIgnoreCase) > - 1)
-                {
-                    var re = RegexManager.Get(@"\{"+Regex.Escape(key)+@"\}", RegexOptions.IgnoreCase);
-                    path = re.Replace(path,value);
-                }
-            }
+                path = ExpandPlaceholders(path, new Dictionary<string, string> { { key, value } });
         }
 
         /// <summary>
         /// Reads the cached snapshot, so a variable set after construction is not seen until
-        /// RefreshEnvironmentVariablesCache runs; special folders are applied after the environment
-        /// variables.
+        /// RefreshEnvironmentVariablesCache runs; environment variables win over special folders.
         /// </summary>
         protected virtual string ParseSystemPaths(string path)
         {
-            var all_variables = EnvironmentVariablesCache;
-
-            foreach (string variable in all_variables.Keys)
-                ReplaceElem(ref path, variable, (string)all_variables[variable]);
-
-            path = ParseSystemConstPaths(path);
-            return path;
+            return ExpandPlaceholders(path, EnvironmentVariablesCache, SystemConstPathsToString);
         }
 
         protected virtual void RefreshEnvironmentVariablesCache()
